When confirming a card PIN goes wrong, nothing is left behind to say why. A rejected or missing server answer is not recorded, and exceptions thrown while the confirmation is handled or the page is closed vanish silently. We want each of these failures to leave a diagnosable trace in the device log, for both setting and resetting a PIN, without exposing card data or PINs. What the user sees must stay the same.

The page swallows its failures in several places. The catch around the server call names its exception `e` and then does nothing with it, so the waiting sign goes away in the finally block and the user is left with no explanation. The catch that ends the key handler is just as empty, and so is the one in `ClosePage`. The branch for an unsuccessful result records nothing either: its own comment says that X03 ends the flow with no error page, so that case is silent for the user and for whoever investigates it.

I put the first record at the top of the unsuccessful branch, before the X03 check, so that a null result, X03 and every other code pass through it. Each of the three catches then reports its exception along with the step that failed. The catches still swallow, because rethrowing would change behaviour, and these are UI paths where an escaped exception could probably take the app down. I use `Console.WriteLine` rather than `Debug.WriteLine`, since the latter is compiled out when DEBUG is not defined and these failures matter most in released builds. `System` is evidently in scope already, as the catches use `Exception` unqualified.

What must not be written matters as much as what is. The previous step passes this page the card number, the CVV, the expiry date and the typed PIN. I therefore record only the server's error code, not its message, and for exceptions only the type names and the stack trace. An exception message could quote part of a request, so I leave it out and accept losing some detail. To make up for that, I walk the `InnerException` chain, because a network error is often wrapped and the outer type alone says little.

Take a first-time set that comes back with `ErrorCode` "X03". Today it leaves no trace; afterwards the log holds `[CardActiveSetPinNewConfirm] SetPIN: server request failed, error code X03`. A reset whose result is null gives `[CardActiveSetPinNewConfirm] ResetPIN: server request failed, no result`. If the request throws an `HttpRequestException` wrapping a `WebException`, the present catch drops both, while the new line names the two types in order, followed by the outer stack trace. That trace also helps tell a failed call from a failure that comes after the answer, since both land in the same catch.

The summary on `ClosePage` says that it ignores any failure, which would no longer be quite true, so it needs rewording. A test could redirect `Console.Out` and check that a null result, X03 and a thrown exception each produce exactly one record with the right SetPIN or ResetPIN label. It should also pin down that no record contains the card number, CVV, expiry date or PIN, using an exception whose message deliberately carries them, and that `ClosePage` still does not throw when removing the page fails.

@@ -272,6 +272,9 @@
                                 }
                                 else
                                 {
+                                    // Logged before the X03 check, because that case shows nothing
+                                    // to the user.
+                                    LogFailure("server request", result == null ? "no result" : "error code " + result.ErrorCode);
                                     // Error code X03 ends the flow with no error page, leaving the
                                     // user on this page with the full buffer.
                                     if (result?.ErrorCode == "X03")
@@ -312,6 +315,7 @@
                             }
                             catch (Exception e)
                             {
+                                LogFailure("sending the PIN or showing its result", e);
                             }
                             finally
                             {
@@ -332,15 +336,40 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Removes this page from the navigation stack and ignores any failure, such as the page no
-        /// longer being in the stack.
+            catch (Exception ex)
+            {
+                LogFailure("handling a key press", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a failed step to the device log, labelled with the kind of PIN request. The detail
+        /// must never hold the card number, CVV, expiry date or PIN.
+        /// </summary>
+        private void LogFailure(string step, string detail)
+        {
+            string request = _isResetPin ? "ResetPIN" : "SetPIN";
+            Console.WriteLine($"[{nameof(CardActiveSetPinNewConfirm)}] {request}: {step} failed, {detail}");
+        }
+
+        /// <summary>
+        /// Logs the exception types, outermost first, and the stack trace. Messages are left out
+        /// because they could quote request data.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            string types = ex.GetType().FullName;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " <- " + inner.GetType().FullName;
+            }
+            LogFailure(step, types + Environment.NewLine + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Removes this page from the navigation stack. A failure, such as the page no longer being
+        /// in the stack, is logged and otherwise ignored.
         /// </summary>
         private void ClosePage()
         {
@@ -348,8 +377,9 @@
             {
                 Navigation.RemovePage(this);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("closing the page", ex);
             }
         }
 
